The change-account confirmation highlights the number of affected files but shows the target account name as plain text inside the sentence. The account is what the user most needs to check before agreeing to a bulk change, and today it is easy to read past. Make the account name stand out in the same highlighted style, wherever a translation places it in the sentence, for one file and for several. The wording, its order and the existing translations must stay as they are; only the emphasis and the way the message is divided into parts may differ.

BuildChangeAccountMessageParts returns exactly two parts today. The first is the file-count lead from FormatFilesLead, marked as highlighted. The second is a localized sentence with the account name already merged into it by string.Format, marked as not highlighted. The name therefore has no identity of its own by the time it reaches the dialog: it is just some characters in the middle of a plain run.

That is the wrong emphasis for this question. The user knows roughly how many files are involved; what can go wrong is choosing the wrong account. Since IsHighlighted applies to a whole DialogMessagePart, the only way to emphasise the name is to give it a part of its own, with the text before and after it left plain.

The simplest idea would be to flip the flag on the second part, but that highlights the entire body, and when everything is emphasised nothing is. Another option is to add separate resources for the text before and after the name. That doubles the strings for singular and plural, forces every translation to be redone, and bakes in an assumption that the sentence always has the name in the middle. The existing formats already say where the name belongs, so I want to derive the split from them.

Searching the format for the literal text of the placeholder is tempting but fragile. The pieces on either side would still be raw format text, so doubled braces would appear doubled, and a placeholder with an alignment would not be found at all. Instead I let string.Format do its normal work with a marker character in place of the name, and then split the finished text on that marker. Braces are resolved by the framework exactly as they are now, and a malformed format still fails with the framework's own exception. I use U+FFFC, the Unicode object replacement character, because it is meant to stand in for something embedded in text and has no reason to occur in a translated sentence.

Take a count of 3, the account name "Account A", and suppose the plural format reads " will be moved to {0}." as an illustration. The present lines give a highlighted lead and one plain part, " will be moved to Account A.". The new lines give the same lead, then plain " will be moved to ", highlighted "Account A", and plain ".". Joined together, the text is identical; only the division and the emphasis differ.

Now suppose a language puts the name first, as in "{0} will receive it." for a count of 1. Today that is again a lead plus one plain part. With the split, the text before the marker is empty, so I skip it and the result is three parts: the lead, highlighted "Account A", and plain " will receive it.". Dropping empty pieces matters because an empty run gives the dialog nothing to draw and could only cause odd spacing. If a translation mentions the name twice, both mentions are highlighted, and if it leaves the name out, the sentence stays one plain part.

An empty account name needs a decision. Splitting would then produce a highlighted part with no text, which is meaningless. In that case I format the sentence the way it is formatted today and return it as a single plain part, so the result for an empty or null name is unchanged. The real name is never inside the string being split, so even an unusual name containing the marker character cannot break the division.

The choice between singular and plural stays as it is: only a count of exactly 1 takes the singular format, and the lead still comes first. The comment on the builder promises two parts, which stops being true, so it has to describe the new shape. The header comment also gains a sentence about the account name. The service is registered as a singleton behind IUploadConfirmationDialogService, and nothing about that is affected, since the split is a private static helper with no state beyond a constant.

Two things outside this code still have to be checked. Any test that indexes the second part and expects the full sentence will need to follow the new division. The dialog control must also render parts back to back without adding its own spaces, otherwise a gap could appear before the full stop after the name. It probably does, given that it already takes a list of mixed parts, but I would look at the rendered dialog before calling this finished.

Tests should pin down that joining the texts of all parts gives the lead followed by the fully formatted sentence, for counts of 0, 1 and 3. They should also check that a part equal to the account name is highlighted, that the remaining body parts are plain, that no part is empty when a name is given, and that an empty name yields just the lead and one plain part.

@@ -4,7 +4,8 @@
  * Each one builds a WarningConfirmationDialogControl from localized resources. It shows the dialog
  * with no root control and without closing on a background click, so only the dialog's own buttons
  * answer it. Static builders pick singular copy only when the count is exactly 1, and split
- * messages into highlighted and plain parts.
+ * messages into highlighted and plain parts. The account name is highlighted wherever the
+ * translated sentence places it.
  */
 using IxraRia.Presentation.Assets.Lang;
 using IxraRia.Presentation.Interfaces;
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class UploadConfirmationDialogService : IUploadConfirmationDialogService
 {
+    /// <summary>
+    /// Stands in for an argument while a localized format is split around it. This is the Unicode
+    /// object replacement character, which translated copy has no reason to contain.
+    /// </summary>
+    private const string ArgumentMarker = "\uFFFC";
+
     public async Task<bool> ConfirmRemoveAllAsync(int fileCount)
     {
         var dialog = new WarningConfirmationDialogControl(
@@ -82,17 +89,18 @@
     ];
 
     /// <summary>
-    /// Two parts: the highlighted file-count lead, then a plain body naming the target account, in
-    /// singular form for exactly one file.
+    /// The highlighted file-count lead, then the body, in singular form for exactly one file. The
+    /// target account name is a highlighted part of its own, placed where the translation puts it,
+    /// and the body text around it stays plain.
     /// </summary>
     internal static IReadOnlyList<DialogMessagePart> BuildChangeAccountMessageParts(int fileCount, string targetAccountName) =>
     [
         new DialogMessagePart(FormatFilesLead(fileCount), IsHighlighted: true),
-        new DialogMessagePart(
+        .. SplitAroundArgument(
             fileCount == 1
-                ? string.Format(Resources.MultiFileUploadChangeAccountDialogMessageSingularFormat, targetAccountName)
-                : string.Format(Resources.MultiFileUploadChangeAccountDialogMessageFormat, targetAccountName),
-            IsHighlighted: false)
+                ? Resources.MultiFileUploadChangeAccountDialogMessageSingularFormat
+                : Resources.MultiFileUploadChangeAccountDialogMessageFormat,
+            targetAccountName)
     ];
 
     /// <summary>
@@ -103,4 +111,36 @@
         fileCount == 1
             ? string.Format(Resources.MultiFileUploadDialogFileSingularFormat, fileCount)
             : string.Format(Resources.MultiFileUploadDialogFilesFormat, fileCount);
+
+    /// <summary>
+    /// Formats a localized sentence into plain parts with the argument highlighted at each place it
+    /// occurs. Joined together, the parts read the same as the formatted sentence. An empty
+    /// argument leaves nothing to highlight, so the sentence stays one plain part.
+    /// </summary>
+    private static IReadOnlyList<DialogMessagePart> SplitAroundArgument(string format, string argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+        {
+            return [new DialogMessagePart(string.Format(format, argument), IsHighlighted: false)];
+        }
+
+        // Formatting before splitting leaves escaped braces to string.Format.
+        var plainTexts = string.Format(format, ArgumentMarker).Split(ArgumentMarker);
+        var parts = new List<DialogMessagePart>();
+
+        for (var index = 0; index < plainTexts.Length; index++)
+        {
+            if (index > 0)
+            {
+                parts.Add(new DialogMessagePart(argument, IsHighlighted: true));
+            }
+
+            if (plainTexts[index].Length > 0)
+            {
+                parts.Add(new DialogMessagePart(plainTexts[index], IsHighlighted: false));
+            }
+        }
+
+        return parts;
+    }
 }
